FieldMetadata, the subclass that answers every getter through A, is only ever read through its C# properties. Nothing checks what happens when Java code calls its inherited getters on the handle, which is how the Drive library itself reads metadata it is given. OverridingMetadata already has that coverage. The suite should also show, for a subclass that overrides nothing but A, that Java calls to getTitle, isStarred and getModifiedDate ask A for their own field and hand back its answer. It should also show that a null answer read from Java gives null, zero or false, as it does from C#.

Two subclasses are exercised today. OverridingMetadata replaces most getters and is the only one read through JNI: JavaCallsReachTheManagedOverrides looks up each Java method ID and calls it on the handle. FieldMetadata overrides nothing but IsDataValid, Freeze and A, and logs each field in Asked. Both of its tests, InheritedGettersAskAForTheirSearchableField and NullFromAReadsAsNullZeroOrFalse, read it only through C# properties such as sub.Title and sub.FileSize.

That leaves a gap. The C# properties are managed entry points into the binding. A Java caller holding the object goes through Java virtual dispatch on the generated Java peer instead. For FieldMetadata that peer does not override getTitle, so the base Java body should run and call the abstract method that the managed A fills in. That is probably the same path the property takes, but nothing pins it down from the Java side. It is the side that matters when the subclass is handed to library code.

I want the Java-side coverage for FieldMetadata that OverridingMetadata already has. The existing test writes out string and boolean calls in full, for example JNIEnv.GetString (JNIEnv.CallObjectMethod (sub.Handle, Method ("getTitle", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef). Two more tests in that style would be hard to read. CallObject<T> already wraps the object-returning case. Beside it I add CallString and CallBoolean, which build the "()Ljava/lang/String;" and "()Z" signatures the same way and go through the same Method lookup, so the cached metadata_class is reused. CallString hands its local ref to JNIEnv.GetString with TransferLocalRef, so a null Java reference should read as a null string. I leave the existing test's inline calls alone, because its checks must not change.

The first new test fills Values with a title, Starred and a ModifiedDate. It then calls getTitle, isStarred and getModifiedDate through JNI and expects "java title", true and the same Date instance. Assert.Same is the right check for the date, as it is in the C# test: the Java side should hand back the very object A returned. Asked must then equal exactly Title, Starred, ModifiedDate, in that order. That shows each Java call reached A once and with its own field, not a neighbouring one. Comparing Asked with Assert.Equal relies on the fields that Java passes to A being equal to the SearchableField statics. OverridingMetadata already relies on that through SearchableField.MimeType.Equals (p0), so I am not adding a new assumption.

The second new test mirrors NullFromAReadsAsNullZeroOrFalse but goes through Java. With Values empty, A answers null for everything. getTitle should read null, getCreatedDate should read null through CallObject<Java.Util.Date>, getFileSize should read 0 through CallLongMethod, and isFolder should read false. For FileSize and IsFolder I take the expected values from what the C# test already asserts. Since the property for an inherited getter probably calls the Java base body, the Java answer should agree. Asked.Count should then be 4, one A call per Java getter.

Worked through, the first test sets Title to "java title". Today no Java call is ever made on a FieldMetadata, so Asked only ever holds fields asked for by C# reads. With the new test, calling getTitle on the handle returns "java title" and leaves Asked holding [Title]. After isStarred and getModifiedDate it holds [Title, Starred, ModifiedDate]. In the second test an empty FieldMetadata gives null from getTitle and 0L from getFileSize. If a Java call skipped A or asked it twice, the count of 4 would catch it.

I considered adding the Java reads to the two existing FieldMetadata tests. That would mix two routes into one Asked list and change counts the existing comments describe, such as "six in all". Separate tests keep each expectation simple and leave the existing checks exactly as they are. I also decided against a JNI route through OverridingMetadata's A for more fields. That subclass answers only MimeType and would say nothing about field order.

The file's header comment says the other tests show what each inherited getter asks for and how null reads. I extend it to say this is checked both through the C# properties and through Java calls on the handle, so it describes the new tests as well. Each new helper gets a short doc comment in the style of CallObject's, and each new test gets an inline comment on what it expects. Nothing else in the file changes.

@@ -4,7 +4,8 @@
  * through JNI on its handle and expects the managed values back. FieldMetadata leaves the getters
  * inherited and answers A from a dictionary while logging each field it is asked for. The other
  * tests use it to show which SearchableField each inherited getter asks for, in what order, and
- * how a null answer reads.
+ * how a null answer reads, both through the C# properties and through Java calls on its handle,
+ * the way Java code that is handed the object would read it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
 			return Java.Lang.Object.GetObject<T> (JNIEnv.CallObjectMethod (self.Handle, Method (name, "()" + type)), JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Calls a no-argument getter returning java.lang.String; the local ref is handed to
+		/// GetString with TransferLocalRef, so a null reference reads as a null string.
+		/// </summary>
+		static string CallString (Java.Lang.Object self, string name)
+		{
+			return JNIEnv.GetString (JNIEnv.CallObjectMethod (self.Handle, Method (name, "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>Calls a no-argument getter with a Java boolean return.</summary>
+		static bool CallBoolean (Java.Lang.Object self, string name)
+		{
+			return JNIEnv.CallBooleanMethod (self.Handle, Method (name, "()Z"));
+		}
+
 		[Fact]
 		public void JavaCallsReachTheManagedOverrides ()
 		{
@@ -125,6 +141,23 @@
 		}
 
 		[Fact]
+		public void JavaCallsToInheritedGettersAskA ()
+		{
+			var sub = new FieldMetadata ();
+			var modified = new Java.Util.Date (1_650_000_000_000L);
+			sub.Values [SearchableField.Title] = "java title";
+			sub.Values [SearchableField.Starred] = true;
+			sub.Values [SearchableField.ModifiedDate] = modified;
+
+			// Java dispatch of a getter the subclass does not override runs the inherited body,
+			// which is expected to ask A just as the C# property does.
+			Assert.Equal ("java title", CallString (sub, "getTitle"));
+			Assert.True (CallBoolean (sub, "isStarred"));
+			Assert.Same (modified, CallObject<Java.Util.Date> (sub, "getModifiedDate", "Ljava/util/Date;"));
+			Assert.Equal (new IMetadataField [] { SearchableField.Title, SearchableField.Starred, SearchableField.ModifiedDate }, sub.Asked);
+		}
+
+		[Fact]
 		public void NullFromAReadsAsNullZeroOrFalse ()
 		{
 			var sub = new FieldMetadata ();
@@ -139,5 +172,18 @@
 			// One A call per getter read above, six in all.
 			Assert.Equal (6, sub.Asked.Count);
 		}
+
+		[Fact]
+		public void NullFromAReadsTheSameThroughJava ()
+		{
+			var sub = new FieldMetadata ();
+
+			Assert.Null (CallString (sub, "getTitle"));
+			Assert.Null (CallObject<Java.Util.Date> (sub, "getCreatedDate", "Ljava/util/Date;"));
+			Assert.Equal (0, JNIEnv.CallLongMethod (sub.Handle, Method ("getFileSize", "()J")));
+			Assert.False (CallBoolean (sub, "isFolder"));
+			// One A call per Java getter called above, four in all.
+			Assert.Equal (4, sub.Asked.Count);
+		}
 	}
 }
